The dashboard always shows an announcement's time with the fixed pattern "HH:mm:ss dd/MM/yyyy". That pattern cannot follow a user's or region's preferred date order. On a busy day it also repeats today's date on every row, which makes the time column wide and hard to scan. The dashboard should be able to choose the pattern used for announcement times. It should also be able to show items from the current day with a shorter pattern, for example the time alone. Nothing stored may change, and an unusable pattern must be rejected when it is set, not when a row is drawn.

Today `TimeFormat` is a read-only property that returns `Time.ToString("HH:mm:ss dd/MM/yyyy")`. The pattern is a literal inside the getter, and a comment above it explains the order: time first, then day, month and year. `TimeFormat` is marked `[JsonIgnore]` and exists only for the dashboard. Because the pattern is hard-coded, the dashboard has no way to change how times look. An operator who reads month-first dates, or who only cares about the clock time of today's announcements, gets the same long string on every row.

What I want is two shared settings, not per-item state. Every row of the dashboard should format its time the same way, so the patterns belong to the class as static properties. One is `TimeFormatPattern`, which defaults to the present pattern. The other is `TodayTimeFormatPattern`, which is used for items whose `Time` falls on the current day and which defaults to null, meaning "use the general pattern for today as well". With both defaults, `TimeFormat` returns exactly what it returns now.

An instance property or a constructor argument would be the other obvious route, since `Clone` and `CopyFrom` already copy per-item fields. But a per-item pattern would have to be threaded through `Clone`, `CopyFrom`, `IsChanged` and every place that creates items. It would also make rows disagree if one path forgot it. Worse, an instance property without `[JsonIgnore]` would enter the serialized form, and the stored shape of an item must stay as it is. Static properties are never serialized by Json.NET, so the stored fields listed in the class summary stay the same. I add a sentence there saying the patterns are shared and never stored. The file's header comment also gets a line about the configurable time display.

Validation matters here because `TimeFormat` runs on every paint of a row. A bad pattern such as a lone "q" or an unbalanced quote makes `DateTime.ToString` throw `FormatException`. If that happened in the getter, the dashboard would fail while drawing rather than where the setting is made. So both setters pass the value through a small private check. The check formats `DateTime.Today` with the pattern and returns the pattern unchanged. If that throws, the exception reaches the caller of the setter and the old value stays in place, because the assignment never happens.

I use `DateTime.Today` for the check rather than `DateTime.MinValue`. Under some calendars `MinValue` lies outside the supported range, and the check would then throw `ArgumentOutOfRangeException` even for a perfectly good pattern. Today's date is always representable.

Null or empty input is treated as "reset". For `TimeFormatPattern` it restores the default pattern, which I expose as the public constant `DefaultTimeFormatPattern` so a settings screen can show or compare against it. For `TodayTimeFormatPattern` it restores null, which switches the short form off. An empty string is never kept as a pattern, because `ToString("")` would silently fall back to the general "G" format and look like a bug.

The getter copies `_todayTimeFormatPattern` into a local before testing it for null. The settings may be changed from a settings dialog while rows are being drawn, and reading the field twice could pair a non-null test with a null use. Reference reads are atomic, so the local copy is enough; I see no need for locking. The today test compares `Time.Date` with `DateTime.Today`. Items are probably created with local times, which is what this comparison assumes. A default-constructed item with `DateTime.MinValue` is never "today" and keeps the general pattern.

Here is a concrete case: an item with `Time` at 14:05:09 on 3 May 2024, viewed on that same day, under a culture whose date separator is "/". At present, `TimeFormat` gives "14:05:09 03/05/2024". With the new defaults it gives the same "14:05:09 03/05/2024". After `TodayTimeFormatPattern` is set to "HH:mm:ss", it gives "14:05:09". An item from 2 May still gives "14:05:09 02/05/2024" unless `TimeFormatPattern` is changed too. Setting `TimeFormatPattern` to "MM/dd/yyyy HH:mm" would give "05/02/2024 14:05" for that older item. Setting either property to "q" throws `FormatException` and leaves the previous value in effect.

Nothing else in the class needs to move. `Clone`, `CloneAll`, `CopyFrom`, `IsChanged`, `UpdateStatus` and `SetText` deal with per-item data and are unaffected. `ContainsSpeakContent` only looks at `SpeakContent`. The old comment over the getter describes one fixed order, and that becomes false, so I replace it with one that explains the choice between the two patterns. Callers that read `TimeFormat` keep compiling and, with the defaults untouched, keep getting the same strings.

A test should pin down four things. With the defaults, `TimeFormat` equals `Time.ToString("HH:mm:ss dd/MM/yyyy")` for both a today item and an older item. With a today pattern set, only the today item is shortened. An invalid pattern throws and leaves the previous setting readable. Setting null or empty restores the default and null respectively. Since the settings are static, each test must restore them afterwards so other dashboard tests are not affected by the order they run in.

@@ -2,7 +2,8 @@
  * Defines an announcement's statuses and the SpeakItem record, which carries the content to speak,
  * the stored fields and values used only by the dashboard. Setting Status also recomputes Action,
  * the localized text of the dashboard button. Clone, CloneAll, CopyFrom and IsChanged copy or
- * compare item state, while UpdateStatus and SetText change the spoken parts.
+ * compare item state, while UpdateStatus and SetText change the spoken parts. TimeFormat shows
+ * Time with a pattern the dashboard may change, and may use a shorter one for today's items.
  */
 using Newtonsoft.Json;
 using ObdeNix.Common.Internationalization;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// One announcement. Id, Time, Status, SpeakContent, FormattedText, ApiData, ErrMsg and
-        /// FirstSound (a chime's file path) are stored; the others serve the dashboard.
+        /// FirstSound (a chime's file path) are stored; the others serve the dashboard. The time
+        /// patterns of TimeFormat are shared by all items and never stored.
         /// </summary>
         public class SpeakItem
         {
@@ -32,6 +34,15 @@
             /// Backing field read by ResetResource; writing it through Status keeps Action in step.
             /// </summary>
             STATUS_ENUM _status;
+
+            /// <summary>
+            /// The pattern TimeFormat uses unless TimeFormatPattern is changed: time first, then day,
+            /// month and year.
+            /// </summary>
+            public const string DefaultTimeFormatPattern = "HH:mm:ss dd/MM/yyyy";
+
+            static string _timeFormatPattern = DefaultTimeFormatPattern;
+            static string _todayTimeFormatPattern;
 
             public string Id { get; set; }
             public DateTime Time { get; set; }
@@ -58,8 +69,17 @@
             [JsonIgnore]
             public string TimeFormat
             {
-                // Time first, then day, month and year.
-                get { return Time.ToString("HH:mm:ss dd/MM/yyyy"); }
+                // Items of the current day take TodayTimeFormatPattern when one is set; all others,
+                // and every item when it is not set, take TimeFormatPattern.
+                get
+                {
+                    string today = _todayTimeFormatPattern;
+                    if (today != null && Time.Date == DateTime.Today)
+                    {
+                        return Time.ToString(today);
+                    }
+                    return Time.ToString(_timeFormatPattern);
+                }
             }
             /// <summary>
             /// The text of the dashboard's action button for the status.
@@ -71,6 +91,35 @@
             {
                 // A new item has status NONE, so this sets Action to empty without a lookup.
                 ResetResource();
+            }
+
+            /// <summary>
+            /// The pattern of TimeFormat, a standard or custom DateTime format. Null or empty restores
+            /// DefaultTimeFormatPattern; a pattern DateTime cannot use throws FormatException and
+            /// leaves the setting as it was.
+            /// </summary>
+            public static string TimeFormatPattern
+            {
+                get { return _timeFormatPattern; }
+                set { _timeFormatPattern = string.IsNullOrEmpty(value) ? DefaultTimeFormatPattern : CheckPattern(value); }
+            }
+
+            /// <summary>
+            /// The pattern of TimeFormat for items of the current day, usually without the date. Null
+            /// or empty, the default, shows those items with TimeFormatPattern as well.
+            /// </summary>
+            public static string TodayTimeFormatPattern
+            {
+                get { return _todayTimeFormatPattern; }
+                set { _todayTimeFormatPattern = string.IsNullOrEmpty(value) ? null : CheckPattern(value); }
+            }
+
+            static string CheckPattern(string pattern)
+            {
+                // Formatting today's date throws FormatException for a pattern DateTime rejects, so a
+                // bad setting fails here rather than each time the dashboard draws a row.
+                DateTime.Today.ToString(pattern);
+                return pattern;
             }
 
             public SpeakItem Clone()
